Steps of a pricing strategy are marked as deleted through DeleteDate, and the indexes on the table already leave such rows out. The mapping itself does nothing about them, though: every query for a strategy's steps returns the deleted ones too, unless its author remembers to add the condition. A forgotten condition puts withdrawn steps back into a strategy.

Let a context choose, when it applies this mapping, to have deleted steps hidden from its queries by default. Contexts that do not ask for this must keep getting every row, and the database schema must not change.

The mapping treats a step with a DeleteDate as gone in one respect only. Its indexes cover rows whose DeleteDate is null, as the header says of both and as the filter "[DeleteDate] IS NULL" shows on the Strategy_Sequence one. That filter decides what the index stores, not what a query returns. Nothing tells EF Core that a deleted step should be left out of a result, so each query has to say so itself.

Take strategy 7 with three steps: Sequence 1 and 3 have a null DeleteDate, and Sequence 2 has 2024-03-01. A query for PricingStrategyId 7 ordered by Sequence yields 1, 2, 3 under the present mapping. With the option on it yields 1, 3. Or take two steps of that strategy both named "Markup", one of them deleted. A lookup by strategy and name matches two rows today, so SingleOrDefault throws; with the option on, it finds the single live step.

EF Core has a direct means for this, HasQueryFilter on the entity builder, and the condition e.DeleteDate == null is the one the indexes already use. A query that carries it also lets SQL Server consider the filtered indexes, which a query without the condition cannot safely use, because rows would be missing. So the option brings the reads in line with a decision the mapping has already made about live steps.

Setting the filter unconditionally would be shorter, but it would silently alter every existing query. Code that restores a step, or shows the history of a strategy, probably relies on reading deleted rows, and it would start to get nothing. I therefore want a choice that is off unless asked for. A constructor argument suits that, since the configuration object is what a context hands over, and a readonly field carries the value to Configure.

The shape of the constructors matters. A single constructor with an optional bool looks equivalent in C#, but ApplyConfigurationsFromAssembly looks for a constructor that truly takes no parameters and passes over types that have none. The whole mapping would then drop out of any context that scans the assembly. So I keep an explicit parameterless constructor that delegates with false, and put the bool on a second one. Existing new PricingStrategyStepConfiguration() calls and assembly scans both end up with no filter, as today. A context that scans can still apply the second form explicitly, because the false case merely sets no filter and does not clear one.

There are limits worth stating beside the code. EF Core normally caches one model per context type, so the value has to be fixed for that type; two instances of the same context cannot differ in it. Code that needs deleted steps in an opted-in context calls IgnoreQueryFilters on that query. Include on PricingStrategySteps is filtered as well, though a deleted step that the context already tracks can still show up there through fix-up. Whether another entity has a required navigation to a step still has to be checked before a context opts in, since EF Core warns about that combination.

Deleting a strategy deserves thought too. With the filter on, loading the strategy with its steps no longer brings the deleted ones into the change tracker, so EF Core does not delete them one by one. The relationship is mapped with DeleteBehavior.Cascade, so the foreign key in the database should remove them along with the strategy, provided the table was created from this mapping. I note that next to the filter, so nobody takes hidden rows for orphans.

A test can build a model with each constructor and look at the query filter of PricingStrategyStep: absent for the parameterless form and for false, present for true. A second test should store the three steps of strategy 7 and expect 1, 3 with the option, and all three once IgnoreQueryFilters is added. A third should apply the configuration by assembly scan and check that the entity still maps to its table. No column, index or key differs between the two forms, so no schema migration should be needed.

@@ -1,7 +1,8 @@
 /*
  * Maps the ordered steps of a pricing strategy. Each step belongs to one strategy and is deleted
  * with it. Two indexes pair the strategy with either Sequence or Name, and both leave out rows
- * whose DeleteDate is set.
+ * whose DeleteDate is set. A context can also choose to leave those rows out of its queries by
+ * applying the configuration with hideDeletedSteps; by default queries return them.
  */
 using AlveTro.Data.Entities.Models;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,23 @@
 {
     public class PricingStrategyStepConfiguration : IEntityTypeConfiguration<PricingStrategyStep>
     {
+        private readonly bool _hideDeletedSteps;
+
+        // Queries return deleted steps as well. ApplyConfigurationsFromAssembly skips types without
+        // a parameterless constructor, so do not fold this one into an optional parameter.
+        public PricingStrategyStepConfiguration()
+            : this(false)
+        {
+        }
+
+        // With hideDeletedSteps set, queries leave out steps whose DeleteDate is set, unless they
+        // call IgnoreQueryFilters(). EF Core caches the model per context type, so pass the same
+        // value for every instance of a context.
+        public PricingStrategyStepConfiguration(bool hideDeletedSteps)
+        {
+            _hideDeletedSteps = hideDeletedSteps;
+        }
+
         public void Configure(EntityTypeBuilder<PricingStrategyStep> entity)
         {
             entity.ToTable("PricingStrategySteps");
@@ -49,7 +67,9 @@
             entity.Property(e => e.ChangeCount).HasDefaultValue(0);
 
             // Neither index is unique, so they speed lookups by strategy but do not stop two live
-            // steps from sharing a Sequence or Name.
+            // steps from sharing a Sequence or Name. SQL Server considers them only for queries that
+            // ask for DeleteDate IS NULL, which the query filter below adds when it is switched on.
+            // Keep the two conditions the same.
             entity.HasIndex(e => new { e.PricingStrategyId, e.Sequence })
                   .HasDatabaseName("IX_PricingStrategyStep_Strategy_Sequence")
                   .HasFilter("[DeleteDate] IS NULL");
@@ -62,6 +82,14 @@
                   .WithMany(e => e.PricingStrategySteps)
                   .HasForeignKey(e => e.PricingStrategyId)
                   .OnDelete(DeleteBehavior.Cascade);
+
+            // The filter affects reads only and is not part of the database schema. Hidden steps are
+            // not loaded with their strategy, so when the strategy is deleted it is the cascade on
+            // the foreign key that removes them.
+            if (_hideDeletedSteps)
+            {
+                entity.HasQueryFilter(e => e.DeleteDate == null);
+            }
         }
     }
 }
